An exam carries its start and end as dates, but the model cannot say where the exam stands against them. Each screen has to compare dates itself or match display text, and a month group cannot say which of its exams are open or which comes next.

Let an exam report, for a given moment, whether it is upcoming, open, ended or has no usable schedule, and how long until that changes. Let a month group pick out its exams in a given state and its next upcoming one. The mapped and serialised data must stay as it is.

An exam holds its start and its end twice, once as a string and once as a DateTime, and the comment above those properties says that nothing keeps the two forms in step. Beyond holding them, the class does nothing with the schedule. If a screen wants to know whether an exam is running, it has to pick one of the forms and decide for itself what happens at the boundaries and when a date was never filled in.

The cost shows in how the program asks the question today. Two view models decide that an exam's time is over by comparing ModelExamTime with a fixed Arabic sentence. That works as long as the sentence never changes by a character, but it only covers the ended case and says nothing about how much time is left. I leave those comparisons and the property alone, since they have to keep behaving as they do. What I want is a typed answer that newer code can use instead.

The natural home for that answer is the exam, because both dates live there. I use the DateTime pair and ignore the strings. Parsing the strings would mean assuming a format and a culture that the model does not state, and the two forms may disagree. I say in the existing comment that the phase reads only the DateTime pair, so that anyone who updates just the string knows it has no effect on the phase.

The answer needs four values, not three. A DateTime that nobody assigned is DateTime.MinValue, so a plain comparison would declare every exam without dates ended, which is a confident wrong answer. I therefore add an unscheduled state. It applies when the start is unset or when the end is not later than the start. The second condition also catches an end that was left unset, because the minimum value can never be later than a real start, and it catches reversed dates, where no sensible window exists. Unscheduled comes first in the enum, so it is also the value of a phase variable nobody has set.

For the boundaries I make the start inclusive and the end exclusive. Take an exam from 10:00 to 12:00 on 10 May 2024. Under the present lines there is no result to ask for, only the two dates. With the new methods, 09:30 gives Upcoming with 30 minutes to go, 10:00 gives Open with two hours to go, and 12:00 gives Ended with a zero wait. An exclusive end means that two exams placed back to back are never both open at the shared instant, and that an open exam always has a positive time left.

The moment is a parameter. Reading the clock inside the model would be shorter to call, but it would make boundary cases hard to test and would silently choose between local and universal time. DateTime comparison ignores the Kind of its operands, so the caller has to pass a moment on the same clock as the stored dates. Whether the server sends local time still has to be checked before a screen adopts this, and the method comment states the requirement.

I considered read-only properties, which would bind more easily in a page. However, exam objects are fetched through the API service and probably travel as JSON, and a public getter could then turn up in whatever is sent back. A computed property would also be one more thing to mark as unmapped alongside the per-student fields. Methods avoid both concerns: the set of properties on both classes stays exactly as it is, so neither the mapped shape nor a serialised object gains a member.

On the month group, one method returns the exams in a requested phase and another returns the upcoming exam with the earliest start. The Exams collection stays null until someone assigns it, as its comment says, so a group without it yields an empty list and no next exam. The first method keeps the collection's order, while the second sorts by start date, because nothing promises that the collection is chronological. The result is a fresh list and not a live view: it will not follow later additions, and a phase goes stale as time passes anyway. I leave ExamCount untouched. It is a stored number, and the size of a filtered list is a different thing.

Nothing that callers use today changes. Object initialisers for both classes still compile, the property names and types are the same, and the additions are one enum, four methods and the two imports they need.

A test should pin the instants just before, at and just after both the start and the end, together with the waiting time at each. It should also cover a missing start, a missing end, equal dates and reversed dates, all of which must give Unscheduled with a zero wait. For the group, I would test a null collection, a collection whose upcoming exams are out of order, and one with no upcoming exam at all, where the next exam is null.

@@ -2,12 +2,15 @@
  * Describes an exam's stage, term, month, course, timing and visibility settings, plus unmapped
  * fields for one student's status and marks on that exam. Key marks ExamID as the identifying
  * property, and NotMapped keeps the per-student fields out of mapping. TblExammonth groups exams
- * under a month label along with a count, a pay status and a course name.
+ * under a month label along with a count, a pay status and a course name. Both classes can tell
+ * where exams stand against their start and end dates at a given moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace QuanoTra.Models
 {
@@ -25,7 +28,7 @@
         public int CourseID { get; set; }
         /// <summary>
         /// Start and end are each held twice, once as a string and once as a DateTime, and both
-        /// forms are mapped; nothing here keeps the two in step.
+        /// forms are mapped; nothing here keeps the two in step. GetPhase reads only the DateTime pair.
         /// </summary>
         public string ExamStart { get; set; }
         public DateTime ExamStartDate { get; set; }
@@ -69,11 +72,48 @@
         public string CourseName{ get; set; }
 
         /// <summary>
+        /// Places the given moment, which must be on the same clock as the stored dates, against the
+        /// exam's start (inclusive) and end (exclusive).
+        /// </summary>
+        public ExamPhase GetPhase(DateTime moment)
+        {
+            if (ExamStartDate == default(DateTime) || ExamEndDate <= ExamStartDate)
+                return ExamPhase.Unscheduled;
+            if (moment < ExamStartDate)
+                return ExamPhase.Upcoming;
+            return moment < ExamEndDate ? ExamPhase.Open : ExamPhase.Ended;
+        }
+
+        /// <summary>
+        /// Time until an upcoming exam starts or an open one ends; zero when no change is ahead.
+        /// </summary>
+        public TimeSpan GetTimeToNextPhase(DateTime moment)
+        {
+            ExamPhase phase = GetPhase(moment);
+            if (phase == ExamPhase.Upcoming)
+                return ExamStartDate - moment;
+            if (phase == ExamPhase.Open)
+                return ExamEndDate - moment;
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// ExamCount and Exammonth carry no NotMapped attribute, so they belong to the mapped shape
         /// even though they repeat TblExammonth's grouping fields.
         /// </summary>
         public int ExamCount { get; set; }
         public string Exammonth { get; set; }
+    }
+
+    /// <summary>
+    /// Unscheduled covers an exam with a missing date or an end that is not after its start.
+    /// </summary>
+    public enum ExamPhase
+    {
+        Unscheduled,
+        Upcoming,
+        Open,
+        Ended
     }
 
     public class TblExammonth
@@ -87,6 +127,27 @@
         /// ObservableCollection it notifies bound views when items are added or removed.
         /// </summary>
         public ObservableCollection<TblExam> Exams { get; set; }
+
+        /// <summary>
+        /// Exams of this month in the given phase, in their present order. The list is a snapshot,
+        /// and it is empty while Exams is unassigned.
+        /// </summary>
+        public List<TblExam> GetExamsInPhase(ExamPhase phase, DateTime moment)
+        {
+            if (Exams == null)
+                return new List<TblExam>();
+            return Exams.Where(exam => exam.GetPhase(moment) == phase).ToList();
+        }
+
+        /// <summary>
+        /// The upcoming exam with the earliest start, or null when none is ahead.
+        /// </summary>
+        public TblExam GetNextExam(DateTime moment)
+        {
+            return GetExamsInPhase(ExamPhase.Upcoming, moment)
+                .OrderBy(exam => exam.ExamStartDate)
+                .FirstOrDefault();
+        }
     }
 
 }
